When AI speeds are being recorded, the car is always tuned with the difficult upgrade row, but its engine torque offset still comes from whichever difficulty happens to be selected. A recording made with easy or medium selected therefore drives a car that no real race ever fields: difficult upgrades with another difficulty's torque. The recorded speeds depend on a menu choice that should not matter. Recording should use the difficult torque offset together with the difficult upgrades, whatever difficulty is selected. Normal races, for both AI and player cars, must be tuned exactly as they are today.

Start decides on a difficulty twice, and the two decisions can disagree. The first picks the upgrade row: with GlobalSettings.Record_AI off, it compares GlobalSettings.LevelDifficulty with 0, 1 and 2 and copies from the easy, medium or difficult table; with recording on, it skips that comparison and copies the difficult row. The second comes at the end, when the torque offset is added to EngineTorque. That lookup indexes GlobalSettings.TorqueOffset with LevelDifficulty directly and pays no attention to whether a recording is in progress.

Take recording on, LevelDifficulty 0 and CurrentRace 3. Today UpgradeOutput is filled from DifficultRaceUpgrade[3], while the offset is read at [vehicleID][3][0], the easy entry. With LevelDifficulty 1 the row is the same and the offset moves to the medium entry. Only with LevelDifficulty 2 do the two halves belong together. So the same car on the same race can be recorded with three different torque values, and two of those describe a combination that a racing AI car never gets, because a racing AI car takes its row and its offset from one difficulty.

The offset table is indexed by difficulty as well as by vehicle and race, so it is presumably there to balance the AI for each setting. The existing branch already fixes recordings to the difficult row, so I read the intent as recording at the difficult setting throughout. The opposite reading, letting recordings follow the selected difficulty for both row and offset, would also make the halves agree, but it would overturn a choice the code makes explicitly. I keep that choice and bring the torque into line with it.

The smallest fix would be a second Record_AI test beside the offset line. That would work, but it would leave two places that each have to remember the recording rule, which is how they can come to disagree. Instead I settle the difficulty once, in a local named tuningDifficulty. It starts at 2, and when recording is off it takes LevelDifficulty after the player car check. Both the row and the offset then read that one value, so they cannot disagree.

With a single value in hand, the three separate comparisons and the extra recording loop all do the same copy from different tables. I put the three tables in an array ordered by difficulty and copy the five entries from the one selected. The tables themselves stay as they are. A bounds check on tuningDifficulty keeps the present rule that a value other than 0, 1 or 2 copies no row and leaves the defaults from Awake.

Outside recording nothing moves. An AI car with LevelDifficulty 1 gets the medium row and the offset at index 1, before and after. A player car still disables the component and returns before any tuning. An unexpected difficulty such as 5 still skips the row copy and still reaches the offset lookup with 5, which probably fails there just as it does now; I leave that alone. While recording, LevelDifficulty no longer takes any part in the tuning, so for the first example the offset is read at [vehicleID][3][2] and the row is unchanged.

The visible consequence is for whoever makes recordings: speeds captured with easy or medium selected will differ from earlier ones wherever the offsets for those difficulties differ. Any stored speeds captured that way probably deserve a fresh recording. It also still has to be checked whether the recorder files its results by selected difficulty; that would not alter this fix, but it would affect which recordings are worth repeating.

A test should turn recording on and run Start for each of the three difficulties with distinct offsets, expecting the same EngineTorque every time, equal to the upgraded torque plus the difficult offset. With recording off, it should confirm that an AI car gets the matching row and offset at 0, 1 and 2, and that a player car ends up disabled with its EngineTorque untouched. The header comment mentions only the row for recordings, so it needs to cover the offset too.

@@ -1,7 +1,8 @@
 /*
  * Sets the tuning of a vehicle from upgrade levels. For AI cars, a five-slot level row is taken
  * from the easy, medium or difficult table, chosen by GlobalSettings.LevelDifficulty and indexed
- * by the current race. When AI speeds are being recorded, the difficult row is always used. Each
+ * by the current race. When AI speeds are being recorded, the difficult row is always used, and
+ * so is the torque offset for the difficult setting. Each
  * slot's level then selects values from GlobalSettings.UpgradeData for this vehicle, which are
  * written into VehicleController and SurfaceManger. Player cars disable the component before any
  * tuning is applied unless recording is on. Parse2DArray and SetOutPut offer another way to fill
@@ -125,6 +126,9 @@
 			OwnVehicleUpgrade[i] = GlobalSettings.UpgradeStatus[vehicleController.vehicleID][i][2];
 			CurrentVehicleUpgrade[i] = GlobalSettings.UpgradeStatus[GlobalSettings.VehicleChoice][i][2];
 		}
+		// Recording always tunes for the difficult setting, whatever difficulty is selected. The
+		// upgrade row and the torque offset both follow this value.
+		int tuningDifficulty = 2;
 		if (!GlobalSettings.Record_AI)
 		{
 			if (vehicleController.PlayerCar)
@@ -132,34 +136,16 @@
 				enabled = false;
 				return;
 			}
-			// A difficulty other than 0, 1 or 2 leaves the defaults from Awake in place.
-			if (GlobalSettings.LevelDifficulty == 0)
-			{
-				for (int j = 0; j < 5; j++)
-				{
-					UpgradeOutput[j] = EasyRaceUpgrade[GlobalSettings.CurrentRace][j];
-				}
-			}
-			if (GlobalSettings.LevelDifficulty == 1)
-			{
-				for (int k = 0; k < 5; k++)
-				{
-					UpgradeOutput[k] = MediumRaceUpgrade[GlobalSettings.CurrentRace][k];
-				}
-			}
-			if (GlobalSettings.LevelDifficulty == 2)
-			{
-				for (int l = 0; l < 5; l++)
-				{
-					UpgradeOutput[l] = DifficultRaceUpgrade[GlobalSettings.CurrentRace][l];
-				}
-			}
-		}
-		else
-		{
-			for (int m = 0; m < 5; m++)
-			{
-				UpgradeOutput[m] = DifficultRaceUpgrade[GlobalSettings.CurrentRace][m];
+			tuningDifficulty = GlobalSettings.LevelDifficulty;
+		}
+		// The tables are ordered by difficulty. A difficulty other than 0, 1 or 2 leaves the
+		// defaults from Awake in place.
+		int[][][] raceUpgrades = new int[3][][] { EasyRaceUpgrade, MediumRaceUpgrade, DifficultRaceUpgrade };
+		if (tuningDifficulty >= 0 && tuningDifficulty < raceUpgrades.Length)
+		{
+			for (int j = 0; j < 5; j++)
+			{
+				UpgradeOutput[j] = raceUpgrades[tuningDifficulty][GlobalSettings.CurrentRace][j];
 			}
 		}
 		// Slot 0 supplies six values, settings 0 to 5. Slot 1 supplies brake force and slot 2
@@ -181,8 +167,8 @@
 		vehicleController.TorqueBoost = RuntimeServices.UnboxSingle(GetUpGradeData(3, 1, UpgradeOutput[3]));
 		vehicleController.EngineTorque = RuntimeServices.UnboxSingle(GetUpGradeData(4, 0, UpgradeOutput[4]));
 		// A per-vehicle, per-race and per-difficulty torque offset is added on top of the upgraded
-		// torque.
-		vehicleController.EngineTorque += GlobalSettings.TorqueOffset[vehicleController.vehicleID][GlobalSettings.CurrentRace][GlobalSettings.LevelDifficulty];
+		// torque, using the same difficulty as the upgrade row.
+		vehicleController.EngineTorque += GlobalSettings.TorqueOffset[vehicleController.vehicleID][GlobalSettings.CurrentRace][tuningDifficulty];
 	}
 
 	public virtual object GetUpGradeData(int upgradeID, int settingID, int upgradeStatus)
